A failure in one runtime instance should neither hold back the others nor vanish, and today both can happen. StopInstances catches what goes wrong and then returns as if all had stopped. SyncEntryPoints gives up at the first instance that cannot be created or disposed, and a failed kill during StepInstances cuts off the remaining steps. Each of these should finish its work for all instances and then report every failure together in an AggregateException, also when only one failed. An instance whose disposal fails is still dropped. Runtime commands raised during a stop or kill are not failures.

The manager acts on a group of instances, so the basic promise of each operation ought to be that one bad member does not decide the fate of the rest, and that the caller learns what went wrong. Reading the operations side by side, I find that promise kept only in part, and broken in a different way each time.

StopInstances is the plainest case. It starts with an empty array named exceptions, gives each instance.Stop() its own try, and adds whatever it catches. It does the same for the EverythingStopped notification. Then the method ends. Nothing reads the array, so the collecting has no effect at all. With two instances whose Stop both throw, the array holds two exceptions and the caller gets a normal return, which says that everything stopped when nothing did.

SyncEntryPoints has the opposite fault: it protects nothing. The RuntimeInstance constructor is called bare inside the loop over entry points, and Dispose is called bare inside the loop over FInstances. Take entry points A, B and C, all new, plus an existing instance D whose node is gone, and let the constructor throw for B. Under the present lines A is added, the exception for B leaves the method, C never gets an instance and D is never disposed, although neither has anything to do with B.

A throwing Dispose is worse in a quiet way. The Remove call stands after it, so the instance remains in FInstances even though its entry point no longer exists. It stays part of the group that later operations walk, and any other stale instance behind it stays as well.

StepInstances already reports its collected exceptions as one AggregateException, and that is the behaviour I want everywhere. It has one gap. When the command is Restart, it sets hadToKill and calls instance.Stop(isKill: true) with nothing around that call. If the kill throws, the exception leaves the method from there, so later instances are not stepped and the exceptions gathered so far are lost.

So the cause is the same throughout: the collect-then-throw pattern exists in the class but is finished in only one place. I finish it in the others, and move the final check and throw into a small private method, ThrowIfAny, so that all three operations end alike. The AggregateException is built from the same array in the same way as now.

The other way out for StopInstances would be to drop the array and let the first exception escape, but that would leave later instances running and skip the notification. Writing the failures to a log inside StopInstances would keep its silent return, and the caller still could not tell a clean stop from a failed one. StopInstancesSafe sits next to it, and by its name it is the variant for callers who do not want an exception, so it is reasonable for the plain method to throw.

For creation, I put the constructor call and the Add into one try. An entry point that fails gets no instance, so FInstances never holds a half-made one, and the next sync finds no match for it and tries again. In the example above, the new lines leave A and C in the array, dispose and drop D, and then throw an AggregateException with one inner exception, the one from B. If the same failing entry point appears twice in the input, it is tried twice and contributes two exceptions, which I accept as truthful.

For disposal I have to choose what becomes of an instance whose Dispose throws. Keeping it would allow another attempt at the next sync, but it would also leave an instance without an entry point in the group. I drop it. The price is that the manager never disposes it again, so the exception is the only trace of whatever it still holds, which is one more reason not to lose that exception.

Throwing from StopInstances raises a question about RuntimeCommandException. The class treats such an exception as a command and not as an error while stepping, and during a stop it is swallowed today along with everything else. If I simply threw the whole array, a command raised inside a stop would suddenly surface as a failure. The instance is already being stopped, so the command asks for nothing useful. A second helper, AddStopFailure, therefore leaves the array as it is when the innermost exception is a RuntimeCommandException, and adds anything else.

The kill uses the same helper, with more cause. RuntimeCommandException.Reset() comes only after the handler, so the kill runs before the command is reset, and it is conceivable that the same command turns up again inside it. Reporting that as an error would be misleading. The sync does not use this filter: there a command means that an instance was not created or not cleanly disposed, and such exceptions reach the caller today, so they should go on doing so.

I write the try blocks out by hand instead of passing lambdas to a general helper. StepInstances probably runs very often, and a lambda that captures the loop variable would cost an allocation for every instance on each pass, even when nothing fails. The explicit form also matches how the class already reads. In the kill branch hadToKill is still set before the kill is tried, so a failed kill does not hide that one was needed.

Two things change for callers. StopInstances can now throw where it used to return, and SyncEntryPoints throws an AggregateException where the bare exception came through before, even for a single failure. Code that catches a specific exception type around a sync would have to look at the inner exceptions, and that still has to be checked, as do direct callers of StopInstances that probably rely on it never throwing. When nothing fails, the array is empty and ThrowIfAny does nothing. The description at the top of the file should state the shared rule too, since it now holds for every group operation.

Tests should pin down the mixed cases. A sync with one failing constructor between two good ones should leave two instances, dispose the stale one and throw with one inner exception. A failing Dispose should still shrink Instances. Two failing stops should give two inner exceptions after EverythingStopped has been raised, while a stop that raises only a runtime command should return normally. Finally, a kill that throws should leave hadToKill true, let the next instance step, and appear in the AggregateException beside any ordinary step error.

@@ -3,6 +3,8 @@
  * creates an instance for each new entry point and disposes those whose node is gone.
  * StepInstances and StopInstances then act on that set. FInstances is an immutable array that is
  * replaced on each change, so every loop walks the array as it was when the loop began.
+ * One failing instance never keeps a group operation from the others: failures are collected
+ * while the operation runs to its end and are then thrown together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
         public void SyncEntryPoints(IEnumerable<IProcessDefinitionSymbol> entryPoints)
         {
+            var exceptions = ImmutableArray<Exception>.Empty;
+
             // Create new instances if needed
             foreach (var entryPoint in entryPoints)
             {
@@ -44,8 +48,17 @@
                 var instance = FInstances.FirstOrDefault(i => i.Node == entryPoint);
                 if (instance == null)
                 {
-                    instance = new RuntimeInstance(entryPoint, FServiceProvider, FAssemblyLoadContext);
-                    FInstances = FInstances.Add(instance);
+                    try
+                    {
+                        instance = new RuntimeInstance(entryPoint, FServiceProvider, FAssemblyLoadContext);
+                        FInstances = FInstances.Add(instance);
+                    }
+                    catch (Exception e)
+                    {
+                        // This entry point stays without an instance, so the next sync tries it
+                        // again. The remaining entry points still get theirs.
+                        exceptions = exceptions.Add(e);
+                    }
                 }
             }
 
@@ -55,10 +68,21 @@
                 // Instances no longer listed are disposed before being dropped from the array.
                 if (entryPoints.FirstOrDefault(id => id == instance.Node) is null)
                 {
-                    instance.Dispose();
+                    try
+                    {
+                        instance.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // The entry point is gone either way, so the instance is dropped below
+                        // even if it could not be disposed cleanly.
+                        exceptions = exceptions.Add(e);
+                    }
                     FInstances = FInstances.Remove(instance);
                 }
             }
+
+            ThrowIfAny(exceptions);
         }
 
         public void StopInstancesSafe()
@@ -80,7 +104,7 @@
             // Stop everything
             var exceptions = ImmutableArray<Exception>.Empty;
             // Each stop has its own try, so one failing instance does not keep the rest running,
-            // and EverythingStopped is still raised afterwards.
+            // and EverythingStopped is still raised afterwards. Only then are the failures thrown.
             foreach (var instance in FInstances)
             {
                 try
@@ -89,7 +113,7 @@
                 }
                 catch (Exception e)
                 {
-                    exceptions = exceptions.Add(e);
+                    exceptions = AddStopFailure(exceptions, e);
                 }
             }
             try
@@ -98,8 +122,10 @@
             }
             catch (Exception e)
             {
-                exceptions = exceptions.Add(e);
-            }
+                exceptions = AddStopFailure(exceptions, e);
+            }
+
+            ThrowIfAny(exceptions);
         }
 
         public void StepInstances(ITargetCompilation compilation, out bool hadToKill)
@@ -124,7 +150,16 @@
                         if (rcException.RuntimeCommand == RuntimeCommand.Restart)
                         {
                             hadToKill = true;
-                            instance.Stop(isKill: true);
+                            try
+                            {
+                                instance.Stop(isKill: true);
+                            }
+                            catch (Exception killException)
+                            {
+                                // A failed kill is reported after the loop like any other error,
+                                // so the remaining instances are still stepped.
+                                exceptions = AddStopFailure(exceptions, killException);
+                            }
                         }
                     }
                     else
@@ -139,6 +174,25 @@
                     RuntimeCommandException.Reset();
                 }
             }
+            ThrowIfAny(exceptions);
+        }
+
+        // Collects what went wrong during a stop or kill. A RuntimeCommandException found innermost
+        // is left out: the instance is being stopped already, so the command is not an error and
+        // has nothing left to ask for.
+        static ImmutableArray<Exception> AddStopFailure(ImmutableArray<Exception> exceptions, Exception e)
+        {
+            if (ExceptionUtils.InnermostException(e) is RuntimeCommandException)
+            {
+                return exceptions;
+            }
+            return exceptions.Add(e);
+        }
+
+        // Ends a group operation. Does nothing if no failure was collected, otherwise throws all of
+        // them as one AggregateException, even if there is only one.
+        static void ThrowIfAny(ImmutableArray<Exception> exceptions)
+        {
             if (exceptions.Any())
             {
                 throw new AggregateException(exceptions);
